In the cluster details export window, if the workbook is saved but cannot then be opened, for example because no program is associated with .xlsx, the user is told that the export failed. That is wrong: the file is on disk and complete. The user should learn that the export succeeded and only the display failed, while real export failures keep their present message.

The export handler does two different things under one catch. It writes the workbook through exporter.Write, and then hands the same path to Process.Start so that the associated program shows it. Any exception from either step lands in the handler that shows "Fehler beim Exportieren". For the first step that text is right. For the second it is false, because Process.Start is only reached once Write has returned without throwing. A user who believes the message will probably export again, get the same result, and never look for the file that is already there.

Two inputs show the difference. Say the user picks C:\Temp\Planungsdetails.xlsx on a machine with no program for .xlsx. Write returns, Process.Start throws a Win32Exception, and today the window says "Fehler beim Exportieren". With the new code the same exception is caught around the opening step alone, and the text reads "Die Datei wurde exportiert, konnte aber nicht angezeigt werden". Now say the chosen file is locked by another program and Write throws an IOException. Control goes straight to the outer catch, nothing is opened, and the message is "Fehler beim Exportieren" both before and after.

I put the opening step in its own small method, OpenExportedFile, with its own try and catch. A second try nested inside the save branch would behave the same, but it would bury the distinction three levels deep in a handler that is already nested. Swallowing the failure silently would be worse, since the user expects the workbook to appear and would be left wondering. Checking beforehand whether a program is registered for the extension does not cover the other ways a start can fail, so reacting to the exception is the more dependable route. I catch Exception there, as the export handler does, because whatever goes wrong at that point, the file has been written and the message holds.

The call stays inside the branch for a confirmed dialog and directly after Write, so a cancelled dialog still neither writes nor opens anything, and a failed write never leads to an attempt to open a partial file. The outer catch does not fire for a failed start any more, so the user sees one message and not two. The exception itself is still passed to ExceptionXUI.Show, so the technical cause remains available for support. The new text avoids umlauts, which keeps it independent of how the source file is encoded.

A test should pin down three outcomes: a write that throws gives the export message and no start, a start that throws after a good write gives only the new message, and a run where both succeed gives no message. The handler creates its dialog and exporter directly, so these are realistically manual checks. Removing the .xlsx association on a test machine covers the second case, and locking the target file should cover the first.

@@ -39,14 +39,31 @@
 				{
 					var exporter = new ClusterDetailsExporter();
 					exporter.Write(dialog.FileName, clusters, configurationXUI.Configuration);
-					// Opens the written file with whatever program the system associates with
-					// .xlsx.
-					Process.Start(dialog.FileName);
+					// The export is complete at this point. Problems with showing the file are
+					// reported separately, so they are not mistaken for a failed export.
+					OpenExportedFile(dialog.FileName);
 				}
 			}
 			catch (Exception exception)
 			{
 				Zalnetec.Library.Visuals.ExceptionXUI.Show("Fehler beim Exportieren", exception);
+			}
+		}
+
+		// Opens the written file with whatever program the system associates with .xlsx.
+		// This can fail although the export succeeded, for example when no program is
+		// associated with the extension. The message therefore states that the file exists.
+		private void OpenExportedFile(string fileName)
+		{
+			try
+			{
+				Process.Start(fileName);
+			}
+			catch (Exception exception)
+			{
+				Zalnetec.Library.Visuals.ExceptionXUI.Show(
+					"Die Datei wurde exportiert, konnte aber nicht angezeigt werden",
+					exception);
 			}
 		}
 
